The sea god can pick the burger throw or the thunder strike when no guest fits it. One waiting guest with a two-entry burger order is enough to pick the throw, which then never finds a target, so the boss plays out an empty cast. A guest who is already leaving can also be picked and sent away again.

Both skills should be offered only when a waiting guest qualifies, strike only guests still waiting, and go back to choosing without a cast animation if no target is left. Targets from an interrupted wait should not carry over.

The burger throw is governed by two rules that disagree. When the boss chooses a skill, any guest with an unfinished burger order puts skill 1 on the candidate list. When the throw is prepared, the order must also hold more than two entries. A guest who meets the first rule but not the second makes the skill selectable and at the same time impossible to aim.

Take one guest in phase 1 whose unfinished burger order has two entries, with no item icons around. Today the candidates come out as 0, 1 and 2, so the throw has a one in three chance. Preparation then counts two entries, finds that this is not above two, and leaves SelectGuest null for the whole wait. With the new selection the same guest gives 0 and 2, because the guest is waiting and can be struck by thunder but does not qualify for the throw.

There is a second disagreement inside the preparation itself. A target already held is dropped as soon as its GuestPhase is not 1, yet the loop that looks for a replacement never reads GuestPhase. A guest in phase 2 with a three-entry burger order is therefore dropped and, if nobody else fits, picked again within the same call, every frame. The throw then goes off at somebody who is already on the way out.

The thunder strike has a milder form of this. Selection asks only whether any guest exists, so a room holding nothing but guests outside phase 1 still offers it. For the phase 2 guest above, the present candidates are 0, 1 and 2, while the new ones are just 0. The wave remains as the fallback, since it is always added first and needs no condition.

The root cause is that the rule for a good target is written out several times, each copy slightly different. I want it stated once. Cmd_IsWaitingGuest says that a guest exists and is in phase 1, and Cmd_IsBurgerTarget adds the unfinished burger order with more than two entries. Selection, keeping a target and picking a new one all ask the same question, so they can no longer drift apart.

Loosening the preparation to accept short orders would also make the two rules agree, but it would change whom the boss may hit. The threshold of two is checked both when keeping and when picking a target, so it looks deliberate. Tightening selection keeps the design and removes only the choices that could never work. The counting loop over OrderList moves across as it is, because I do not want to assume more about that collection than the code already does.

Better selection does not cover everything, because a wait lies between choosing and casting. The only suitable guest may be served or walk off in that time. Phase 3 currently starts the one-shot clip straight away, whatever has become of the target. I want it to ask first, and to return to phase 1 before any clip starts when the answer is no. The boss then chooses again on the next frame instead of acting out an attack on nobody.

Where that check sits matters for the animation handshake. AniFinish is raised when a non-looping clip ends, so leaving phase 3 before such a clip is set cannot leave a stale flag for a later cast. Phase 1 also hides the burger in hand and starts an idle loop, so a dropped throw needs no cleanup of its own. The price is that the boss waits through a fresh timer, which seems fair to a player who dealt with the target in time.

I considered leaving the wait the moment a target disappears. That would empty the timer in the middle of filling, and it would deny the boss a new target who turns up a second later. Preparation already looks for a replacement on every frame of the wait, so the decision belongs at the end. For the throw, the final check simply runs that preparation once more, which allows a last substitution if the chosen guest changed in between.

For thunder the final check only removes targets and never adds one. The preparation puts a mark on its targets, and a guest added at the last instant would be struck with no warning. If three guests were marked and one has left, the remaining two are struck. If all have left, the cast is dropped, and with it the screen shake, which today plays even when nobody is hit. Skills 0 and 3 always pass the check, so the wave and the item strike go on as before.

Interrupted waits need care as well. SeaGod_OrderQuest can push the boss from phase 2 back to phase 1, and the thunder targets collected so far stay in HitGuest. If three were collected and the next roll for AttackGuestCount is 1, the list is already longer than the new count and all three would be hit. Starting a fresh list when thunder is chosen makes the roll mean what it says. I clear SelectGuest in the same way when the throw is chosen, so each throw picks its own victim.

The last gap is the landing. The code there checks only that SelectGuest still exists before sending the guest away. A guest who left while the burger was in the air would be sent off a second time. Asking for a waiting guest closes that. I use the plain waiting rule here and not the burger rule, because the throw has already happened, and a guest whose order changed during the flight but who still stands there should be hit as today.

Nothing public changes its name or signature, and the new helpers are private. What other code could notice is that SeaGodPhase can now go from 3 directly to 1, and that GuestPhase does not report 202 or 302 for a dropped cast. SeaGod_OrderQuest acts on phase 2, so the shortcut is probably harmless to it, but anything that reads GuestPhase for display should still be checked.

Tests should pin the candidate rule first: with one waiting guest on a two-entry burger order, repeated calls to Cmd_SkillSelect never return 1, while a third entry makes it possible. Guests outside phase 1 alone should never yield 1 or 2. A further case moves the only target out of phase 1 after the last preparation and expects phase 1 next, with no flying unit and AniFinish still false. Two more should cover an interrupted thunder wait followed by a roll of 1, which must leave at most one target, and a guest who leaves during the flight and is untouched when the burger lands.

@@ -4,6 +4,8 @@
  * frame while a timer fills, casts it, and waits for the effect and the one-shot cast animation to
  * end before picking again. SeaGodPhase is the outer state (0 move, 1 select, 2 prepare and wait,
  * 3 cast, 4 resolve), and NowSelectSkill decides which Cmd_Skill methods run in each state.
+ * The burger throw and the thunder strike only aim at waiting guests. If none is left at cast
+ * time, the cast is dropped and state 3 goes straight back to 1.
  * GuestPhase reports progress as codes such as 101, 202 or 402, where the hundreds digit is the
  * skill and the last digit the step. Targets and items come from the PlayerDataManager,
  * SandyItemManager and SeaGod_OrderQuest singletons.
@@ -280,6 +282,8 @@
                             }
                         case 1:
                             {
+                                // A target left over from an interrupted wait is not reused.
+                                SelectGuest = null;
                                 // The held item stays visible through phase 2 and is hidden again
                                 // at the cast.
                                 BurgetInHand.SetActive(true);
@@ -291,6 +295,9 @@
                                 // The integer overload of Random.Range excludes the maximum, so
                                 // the skill targets 1 to 3 guests.
                                 AttackGuestCount = UnityEngine.Random.Range(1,4);
+                                // Targets left over from an interrupted wait could outnumber the
+                                // new count, so the list starts empty.
+                                HitGuest = new List<GuestAction>();
                                 GuestPhase = 301;
                                 break;
                             }
@@ -352,10 +359,18 @@
                     }
                     break;
                 }
-            // Phase 3 lasts one frame: it starts the non-looping cast clip and fires the skill.
+            // Phase 3 lasts one frame: it starts the non-looping cast clip and fires the skill, or
+            // returns to phase 1 if a guest skill has nobody left to hit.
             // Skill two uses one clip and every other skill uses the other.
             case 3:
                 {
+                    //  -----------------------没有目标了的话重新选择技能
+                    if (!Cmd_HaveCastTarget())
+                    {
+                        // No clip has started yet, so AniFinish cannot be raised by this cast.
+                        SeaGodPhase = 1;
+                        break;
+                    }
                     //  -----------------------对应技能发动阶段
                     CurrectSpine.AnimationState.SetAnimation(0, NowSelectSkill == 1 ? "海王预告技能" : "海王预告技能2", false);
                     switch (NowSelectSkill)
@@ -481,30 +496,25 @@
         AbleTpyes.Add(0);
         // 看看有没有顾客
         bool HaveGuest = false;
-        // GuestList entries without a GuestAction are skipped.
+        // Entries without a GuestAction and guests who are not waiting are skipped.
         foreach (GameObject k in PlayerDataManager.Instance.GuestList)
         {
-            if (k.GetComponent<GuestAction>() != null)
+            GuestAction G_X = k.GetComponent<GuestAction>();
+            if (Cmd_IsWaitingGuest(G_X))
             {
                 HaveGuest = true;
-                // 看看有没有汉堡订单
-                GuestAction G_X = k.GetComponent<GuestAction>();
-                foreach (OrderInfo info in G_X.GuestOrder.Info)
-                {
-                    if (!info.Get && info.OrderType.Contains("汉堡"))
-                    {
-                        // Skill 1 is added once for each guest that has an unfinished burger
-                        // order. For example, two such guests with at least one guest present give
-                        // {0,1,1,2}, so skill 1 has a 2-in-4 chance.
-                        AbleTpyes.Add(1);
-                        break;
-                    }
+                // 看看能不能成为汉堡的目标
+                if (Cmd_IsBurgerTarget(G_X))
+                {
+                    // Skill 1 is added once for each guest the burger can be thrown at. For
+                    // example, two such guests give {0,1,1,2}, so skill 1 has a 2-in-4 chance.
+                    AbleTpyes.Add(1);
                 }
             }
         }
         if (HaveGuest)
         {
-            // Skill 2 only needs at least one guest.
+            // Skill 2 only needs at least one waiting guest.
             AbleTpyes.Add(2);
         }
         // 看看是否有积分物品
@@ -521,6 +531,65 @@
         }
         // 返回选取到的技能
         return SelectValue;
+    }
+
+    //=====================================目标筛选算法
+
+    /// <summary>
+    /// True while the guest exists and is in phase 1.
+    /// </summary>
+    private bool Cmd_IsWaitingGuest(GuestAction G)
+    {
+        return G != null && G.GuestPhase == 1;
+    }
+
+    /// <summary>
+    /// The one rule for skill two's target: a waiting guest with an unfinished burger order that
+    /// has more than two entries in its OrderList.
+    /// </summary>
+    private bool Cmd_IsBurgerTarget(GuestAction G)
+    {
+        if (!Cmd_IsWaitingGuest(G))
+        {
+            return false;
+        }
+        foreach (OrderInfo info in G.GuestOrder.Info)
+        {
+            if (!info.Get && info.OrderType.Contains("汉堡"))
+            {
+                // 数一数他的暗号数量
+                int Count = 0;
+                foreach (Data_Trans D in info.OrderList)
+                {
+                    Count++;
+                }
+                if (Count > 2)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Last check before the cast. The wave and the item strike need no guest, so they always pass.
+    /// </summary>
+    private bool Cmd_HaveCastTarget()
+    {
+        if (NowSelectSkill == 1)
+        {
+            // Keeps the target if it still qualifies, otherwise tries to find another one.
+            Cmd_Skill_02_Prepare();
+            return SelectGuest != null;
+        }
+        if (NowSelectSkill == 2)
+        {
+            // Only removes targets: a guest added now would be struck without a warning mark.
+            HitGuest.RemoveAll(G => !Cmd_IsWaitingGuest(G));
+            return HitGuest.Count > 0;
+        }
+        return true;
     }
 
     //=====================================一号技能算法
@@ -694,74 +763,23 @@
 
     public void Cmd_Skill_02_Prepare()
     {
-        // 确定目标是否改变
-        if(SelectGuest !=null)
-        {
-            // A target that is no longer in phase 1 is dropped.
-            if (SelectGuest.GuestPhase!=1)
-            {
-                SelectGuest = null;
-            }
-        }
         // 如果原来的客人不符合要求了的话
-        if(SelectGuest!=null)
-        {
-            // 如果客人的暗号不是汉堡，或者不在队伍里
-            bool EffectGuestState = false;
-            // The target is kept only while it still has an unfinished burger order with more than
-            // two entries in its OrderList.
-            foreach (OrderInfo H in SelectGuest.GuestOrder.Info)
-            {
-                if (!H.Get && H.OrderType.Contains("汉堡"))
-                {
-                    // 数一数他的暗号数量
-                    int Count = 0;
-                    foreach (Data_Trans D in H.OrderList)
-                    {
-                        // Count ends up as the number of entries in OrderList.
-                        Count++;
-                    }
-                    if (Count > 2)
-                    {
-                        EffectGuestState = true;
-                        break;
-                    }
-                }
-            }
-            if (EffectGuestState == false)
-            {
-                SelectGuest = null;
-            }
+        if (!Cmd_IsBurgerTarget(SelectGuest))
+        {
+            SelectGuest = null;
         }
         // 如果没有服务目标了的话
         if (SelectGuest == null)
         {
             // Picks uniformly among guests that meet the same rule. If none qualify, SelectGuest
-            // stays null and no flying unit is spawned at cast.
+            // stays null and phase 3 drops the cast.
             List<GuestAction> AbleTarget = new List<GuestAction>();
             foreach (GameObject k in PlayerDataManager.Instance.GuestList)
             {
-                if (k.GetComponent<GuestAction>() != null)
-                {
-                    // 看看有没有汉堡订单
-                    GuestAction G_X = k.GetComponent<GuestAction>();
-                    foreach (OrderInfo info in G_X.GuestOrder.Info)
-                    {
-                        if (!info.Get && info.OrderType.Contains("汉堡"))
-                        {
-                            // 数一数他的暗号数量
-                            int Count = 0;
-                            foreach (Data_Trans D in info.OrderList)
-                            {
-                                Count++;
-                            }
-                            if (Count > 2)
-                            {
-                                AbleTarget.Add(G_X);
-                                break;
-                            }
-                        }
-                    }
+                GuestAction G_X = k.GetComponent<GuestAction>();
+                if (Cmd_IsBurgerTarget(G_X))
+                {
+                    AbleTarget.Add(G_X);
                 }
             }
             // 从里面随机选取一个
@@ -827,7 +845,8 @@
                 Skill02_Active = false;
                 BurgerUnit = null;
                 // 让客人越过客人
-                if(SelectGuest!=null)
+                // A guest who left while the burger was in the air is not sent away again.
+                if(Cmd_IsWaitingGuest(SelectGuest))
                 {
                     // Sends the target away the same way the wave does, but without changing its
                     // physics factor.
@@ -921,7 +940,7 @@
 
         // 顾客离开
         PlayerDataManager.Instance.Cmd_TopLineConfirm();
-        // The scene shake plays even when no target was hit.
+        // The scene shakes on every call. Phase 3 only calls this with at least one target left.
         UI_SceneAnimater.Instance.Cmd_PlayAni("场景_震动");
     }
 
